The ranged enemy attack spawner can fire only one attack per shot, always straight at the point the ranged behaviour picks. That rules out shotgun-style or fan-shaped enemies unless someone writes a separate spawner. Designers should be able to set, on the spawner itself, how many attacks each shot fires and over what angle they fan out around the aim point. The defaults must keep today's behaviour of one attack aimed straight at the chosen point, so existing enemies and their setup code are unaffected.

Right now every shot runs StandardAttack, then SpawnStandardAttack, then SpawnAttack. SpawnAttack asks the RangedBehavior for a fresh point of aim, stores it in the static _pointOfAim, and calls SpawnRangedEnemyAttack. That method instantiates the attack prefab at the spawner's position, calls HandleAttack with _pointOfAim, and stores that instance's stats in _attackStats. So one shot always gives exactly one attack, and it always heads for the exact point the behaviour chose. Nothing in the class can widen that, and the header comment says so outright: it fires one attack at a time.

What I want is a small, self-contained option on this spawner: a count of attacks per shot and a total spread angle. The defaults are 1 and 0. I expose both as serialized private fields, next to the existing serialized attack field and in the same style, so designers set them in the inspector. Prefabs.cs adds the spawner through AddAttackSpawner and never touches these fields, so it gets the field initialisers. With 1 and 0, the spawner behaves exactly as it does today.

The timing loop in ContinuousAttack does not need to change. The delay is still worked out from AttackSpeed, and stopping still takes effect after the current wait. The only difference is that a "shot" now means a volley. I leave its comment about 0.25 seconds between shots as it is, because that still holds with a volley read as one shot. I do update the header comment, since "one attack at a time" becomes false.

The core of the change is in SpawnAttack. It still calculates the point of aim once per shot and still writes it to _pointOfAim, so anything that relies on that static value keeps seeing the behaviour's real aim. It then loops over the volley. For each attack it works out a target point and passes it to SpawnRangedEnemyAttack, which now takes that point as a parameter. There is no reason to ask the behaviour for a new aim point for each attack in a volley. The whole volley should fan around one aim, and calling CalculatePointOfAim several times might return slightly different points if the behaviour has any randomness. That would blur the pattern.

The fan itself goes in a new private helper. It takes the spawner's position as origin, the aim point, the index and the count. It rotates the offset from origin to aim about the z axis with Quaternion.Euler(0, 0, angle), then adds the origin back. Rotating the target point rather than handing over a direction keeps HandleAttack's contract: it still receives a world point, and that point is the same distance from the spawner as the real aim. Quaternion and Vector2 already come from UnityEngine, which the file imports, so no new using is needed. I cast the Vector2 offset to Vector3 explicitly before the multiplication so the operator choice is plain.

For a spread below a full circle, the angles run from minus half the spread to plus half the spread in count − 1 equal steps. Both edges are covered, and an odd count puts the middle attack exactly on the aim. A full 360 degrees is a special case. Stepping by spread / (count − 1) would put the first and last attack on the same line at −180 and +180. So for a full circle I step by 360 / count and start at zero. The attacks spread evenly round the spawner, and the first one still goes straight at the aim.

Some values need guarding. A count of zero or less would silently stop the enemy firing, so the loop runs Mathf.Max(1, projectilesPerShot) times. I also put [Min(1)] on the field so the inspector refuses such values. The spread gets [Range(0f, 360f)], and the helper clamps it to that range again before using it, because runtime code could set the field outside the inspector. When the count is 1 or the spread is 0, the helper returns the aim point untouched. That means the default case does no rotation arithmetic at all and cannot differ even by rounding. If the aim point equals the spawner's position, the offset is zero and every rotated point collapses onto the origin. That matches what a single attack does today in that situation.

Here is an example with the spawner at (0, 0) and the behaviour aiming at (10, 0). Today the enemy fires one attack toward (10, 0). With a count of 3 and a spread of 30, the step is 15 degrees, so the angles are −15, 0 and 15. The targets are roughly (9.66, −2.59), (10, 0) and (9.66, 2.59). With a count of 2 and the same spread, the step is 30 and the angles are −15 and 15. Neither attack hits the centre, which is the expected look of an even-numbered fan. With a count of 4 and a spread of 360, the step is 90, and the targets are (10, 0), (0, 10), (−10, 0) and (0, −10).

_attackStats is still overwritten by every spawned instance, so after a volley it holds the stats of the last attack spawned. All attacks in a volley come from the same prefab, so this works out the same as today's "most recently spawned attack" rule. I update that comment only as far as needed for it to stay accurate.

I considered adding a per-volley delay so the attacks of a burst come out one after another. That would mean nesting waits inside ContinuousAttack and thinking about how stopping interacts with a half-finished burst. It is a separate feature, and the simultaneous fan covers the common shotgun-style need. I also left the static _pointOfAim alone. It is a separate concern, and changing it now would mix two purposes.

A test should pin down a few things. First, with default field values one shot spawns exactly one attack whose HandleAttack receives the unmodified aim point. Second, a count of 3 with a spread of 30 spawns three attacks whose targets lie at −15, 0 and +15 degrees around the aim, all at the same distance from the spawner. Third, a full 360 spread with count 4 gives four distinct targets 90 degrees apart, one of them the aim. Fourth, a count forced to 0 at runtime still fires one attack. RangedBehavior's use of StartStandardAttack and StopStandardAttack is unaffected, because neither signature nor the loop changes.

@@ -1,6 +1,8 @@
 /*
- * Fires one attack at a time, toward a point that the RangedBehavior on the same object picks,
- * while the attack is held. StartStandardAttack sets the hold flag and starts a single
+ * Fires one shot at a time, toward a point that the RangedBehavior on the same object picks,
+ * while the attack is held. A shot spawns projectilesPerShot attacks, fanned out evenly over
+ * spreadAngle degrees around that point; the defaults give one attack straight at the point.
+ * StartStandardAttack sets the hold flag and starts a single
  * ContinuousAttack coroutine if none is running. StopStandardAttack only clears the flag, and the
  * coroutine clears its handle when it exits.
  */
@@ -24,6 +26,22 @@
     
     [SerializeField]
     private Attack attack;
+
+    /// <summary>
+    /// How many attacks are spawned each time the spawner fires. 1 fires a single attack straight
+    /// at the point of aim. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    [Min(1)]
+    private int projectilesPerShot = 1;
+
+    /// <summary>
+    /// Total angle in degrees of the fan that the attacks of one shot are spread over, centered on
+    /// the point of aim. Ignored when only one attack is fired.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 360f)]
+    private float spreadAngle = 0f;
 
     private void Awake()
     {
@@ -89,20 +107,54 @@
 
     private void SpawnAttack()
     {
-        // The aim point is calculated again for every shot.
+        // The aim point is calculated again for every shot, and every attack of the shot shares it.
         _pointOfAim = _rangedBehavior.CalculatePointOfAim();
-        SpawnRangedEnemyAttack();
+        Vector2 origin = transform.position;
+        int count = Mathf.Max(1, projectilesPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            SpawnRangedEnemyAttack(CalculateSpreadPoint(origin, _pointOfAim, i, count));
+        }
     }
 
-    private void SpawnRangedEnemyAttack()
+    private void SpawnRangedEnemyAttack(Vector2 target)
     {
         var attackTmp = Instantiate(attack, transform.position, Quaternion.identity);
-        attackTmp.HandleAttack(_pointOfAim);
-        // Later delays use the stats of the most recently spawned attack.
+        attackTmp.HandleAttack(target);
+        // Later delays use the stats of the most recently spawned attack, the last one of the shot.
         _attackStats = attackTmp.GetEntityStats();
     }
 
     public override void ChangeStandardAttack(Attack changedAttack)
     {
     }
+
+    /// <summary>
+    /// Rotates the point of aim around the origin so the attacks of one shot fan out evenly over
+    /// spreadAngle, centered on the point of aim. A single attack keeps the point of aim unchanged.
+    /// </summary>
+    private Vector2 CalculateSpreadPoint(Vector2 origin, Vector2 pointOfAim, int index, int count)
+    {
+        float clampedSpread = Mathf.Clamp(spreadAngle, 0f, 360f);
+        if (count <= 1 || clampedSpread <= 0f)
+        {
+            return pointOfAim;
+        }
+
+        float angle;
+        if (clampedSpread >= 360f)
+        {
+            // A full circle would put the first and last attack on the same line, so it is split
+            // into count equal steps, starting straight at the point of aim.
+            angle = 360f / count * index;
+        }
+        else
+        {
+            angle = -clampedSpread / 2f + clampedSpread / (count - 1) * index;
+        }
+
+        Vector2 offset = pointOfAim - origin;
+        Vector2 rotated = Quaternion.Euler(0f, 0f, angle) * (Vector3)offset;
+        return origin + rotated;
+    }
 }
